Delivering fries to a customer who accepts them can leave every other fries packet undraggable. The drop is handled as several overlapping branches that each send the packet back, so one release moves a packet home twice and schedules two re-enable timers. On an accepted delivery it also sends home the very packet being destroyed and lowers the shared "can deliver" flag, whose re-enable timer dies with that packet. Each release should have exactly one outcome: delivered, trashed or returned. A packet that is used up should never block the others.

When the pointer is released, createDeliveryPackage looks up the fries customers and the secondary customers. It then runs two loops that remember the last customer of each kind who is close enough. After that come two independent if/else pairs. The first pair either delivers to the fries customer and then calls resetPosition, or just calls resetPosition. The second pair either delivers to the secondary customer and then calls resetPosition, or just calls resetPosition. Both pairs always run, so every release that reaches this point calls resetPosition twice, whatever happens to the packet.

resetPosition has two paths. If the trash bin reports the packet close enough, it plays the trash sound and destroys the packet. Otherwise it moves the packet back to initialPosition, sets the static canDeliver to false and starts reactivate on this packet. reactivate waits 0.25 s and sets canDeliver back to true. Two calls therefore mean two reactivate coroutines, and in the trash case two Destroy calls and a second playSfx. The second playSfx is swallowed only because the clip is already playing.

The real damage is in the accepted-delivery case. Take a release over a fries customer with FriedCustomerController.detectInequality false. receiveOrder runs and Destroy(gameObject) is queued. The comment notes that Destroy is deferred, and resetPosition then runs on the doomed packet: it moves the packet home, sets canDeliver to false and starts reactivate. The second pair's else calls resetPosition again and starts a second reactivate. At the end of the frame the packet is destroyed, and Unity stops every coroutine it hosted. Neither reactivate ever reaches canDeliver = true. The flag is static and shared by every FriesController, so it stays false until some new packet's Awake happens to set it. In the meantime any packet already on the counter cannot be dragged, because createDeliveryPackage's while (canDeliver) exits at once. The customer controllers also test FriesController.canDeliver before they react to a packet, so they are probably frozen out too.

The secondary path is worse ordered. With no fries customer close, the first pair takes its else and calls resetPosition before the secondary customer has received anything. The packet is already back at initialPosition, with canDeliver false, when receiveOrder is called. If receivedfirstorder then holds, the packet is destroyed, and the same lost-reactivate problem follows.

Here are two concrete releases under the present lines. In the first, one packet is delivered to a fries customer who accepts it and a second packet waits on the counter. canDeliver ends up false permanently, and pressing the second packet does nothing until a new packet is spawned. In the second, a packet is released with a customer present but none in reach and the trash bin not close. resetPosition runs twice, the packet goes home, and two reactivates set canDeliver true after 0.25 s. The visible result is right, but only by accident.

What I want is one resolution per release. If a fries customer is in reach, the packet goes to them. If not and a secondary customer is in reach, it goes to that customer. Otherwise it goes through resetPosition, which sends it home or into the trash. A delivered packet is either used up or sent back once, depending on the customer's answer. The drag coroutine ends right there with yield break instead of relying on canDeliver being lowered to end the loop on the next check.

For a used-up packet, I deliberately do not call resetPosition and do not touch canDeliver. The 0.25 s lockout exists so that a packet that has just snapped home is not picked up again mid-animation. A packet that is about to vanish needs no such pause. Lowering the shared flag from an object whose coroutines are about to be killed is exactly what causes the problem. I considered hosting reactivate on the customer instead, but the customer may be removed after it is served too, and the lockout is not needed anyway. A fresh packet's Awake already sets the flag true, so leaving it true after consumption matches the state the game reaches today once a new packet appears. The destruction gets its own small method so that this rule has one home and a comment of its own.

Precedence stays as it is. The fries customer wins over the secondary one, and within each list the last close-enough customer in array order wins, because the search still has no break. I move the two searches into helpers that return the customer or null, which replaces the delivered and deliveredsecondary booleans. The secondary search now only runs when no fries customer was found. It only reads isCloseEnoughToDeliverySecondary, so skipping it changes nothing observable. The factoryID lookup appeared twice, so building the delivered product array goes into one helper.

The early exit for "no customers at all" already calls resetPosition once and does yield break, so it stays untouched. Its comment about preventing delivery is still true.

One behavioural shift needs care. A secondary customer now receives the order while the packet still sits where it was dropped and canDeliver is still true. Before, the packet had already been reset, with canDeliver false. SecondaryCustomerController tests canDeliver together with its fries reference. I expect that is only for proximity detection while a packet is dragged, but it still has to be checked that receiveOrder itself does not depend on the flag. A fries customer already received orders with canDeliver true, so that path matches what the secondary path now does.

Some comments become wrong and need new wording. The note that Destroy is deferred so resetPosition still runs goes away with the code it described. The "both branches run" comment becomes a statement that there is exactly one outcome. resetPosition's remark that lowering the flag ends the drag loop on its next check is no longer how the loop ends. It now says that the flag blocks every packet's drag until reactivate, and that this path only runs for packets that stay in the scene. The canDeliver summary gains a sentence saying that an accepted packet never lowers it.

Trash behaviour after a rejected delivery is unchanged: resetPosition still checks the bin first. A packet delivered and accepted while also over the bin is now just consumed, with no trash sound. Before, resetPosition would have played the trash sound for a packet the customer had already taken, which was never intended.

A test should pin down five cases. After an accepted fries delivery, canDeliver is still true in the next frame and a second packet can start its drag. After a rejected delivery, the packet is at initialPosition, canDeliver is false, and it returns to true 0.25 s later with only one reactivate running. A release over the bin plays the trash clip once and destroys the packet. When both kinds of customer are in reach, only the fries customer's receiveOrder is called. A secondary customer whose receivedfirstorder stays false gets the packet sent back rather than consumed.

Callers outside this class keep reading FriesController.canDeliver exactly as before. The example scene still adds the component and sets trashSfx. No public member is renamed, and the new methods are simply extra virtual members.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Static, so one flag is shared by every FriesController. Any reset blocks all of them.
+	/// A packet a customer accepts is used up without lowering it.
 	/// </summary>
 	[NonSerialized]
 	public static bool canDeliver;
@@ -68,6 +69,10 @@
 
 
 
+	/// <summary>
+	/// Drags the packet with the pointer until release, then settles it exactly once: delivered,
+	/// trashed or sent back.
+	/// </summary>
 	public virtual IEnumerator  createDeliveryPackage ()
 	{
 		while (canDeliver) {
@@ -89,64 +94,89 @@
 					yield break; // break execution
 				}
 
-				// check which customer is available to deliver the order
-				bool delivered = false;
-				bool deliveredsecondary = false;
-				GameObject theCustomer = null;
+				// check which customer is available to deliver the order.
+				// The packet fills one order: a secondary customer is only looked for when no fries
+				// customer is in reach.
+				GameObject theCustomer = findCloseFriesCustomer (availableCustomers);
 				GameObject theSecondaryCustomer = null;
-				
-				// There is no break, so the last close-enough customer in array order wins.
-				for (int cnt = 0; cnt < availableCustomers.Length; cnt++) {
-					if (((FriedCustomerController)availableCustomers [cnt].GetComponent (typeof(FriedCustomerController))).isCloseEnoughToDelivery) {
-						theCustomer = availableCustomers [cnt];
-						delivered = true;
-					}
+				if (theCustomer == null) {
+					theSecondaryCustomer = findCloseSecondaryCustomer (secondaryavailableCustomers);
 				}
-				
-				for (int cn = 0; cn < secondaryavailableCustomers.Length; cn++) {
-					if (((SecondaryCustomerController)secondaryavailableCustomers [cn].GetComponent (typeof(SecondaryCustomerController))).isCloseEnoughToDeliverySecondary) {
-						theSecondaryCustomer = secondaryavailableCustomers [cn];
-						deliveredsecondary = true;
-					}
-				}
-				
-				// Both branches run for one release, and each ends in resetPosition. The packet fills
-				// one order: a secondary customer gets it only when no fries customer is in reach.
-				if (delivered) {	// if a customer is within reach, deliver the order to the customer.
-					var deliveredProduct  = new UnityScript.Lang.Array();
-					deliveredProduct[0] = ((ProductMover)gameObject.transform.GetChild(0).gameObject.GetComponent(typeof(ProductMover))).factoryID;
-					
-					((FriedCustomerController)theCustomer.GetComponent (typeof(FriedCustomerController))).receiveOrder (deliveredProduct);
-					
-					// Destroy is deferred to frame end, so resetPosition below still runs on this
-					// packet.
-					if (!FriedCustomerController.detectInequality) {
-						Destroy (gameObject);
-					}
-					resetPosition ();
+
+				// Exactly one outcome per release: delivered, trashed or sent back.
+				if (theCustomer != null) {	// if a customer is within reach, deliver the order to the customer.
+					deliverToFriesCustomer (theCustomer);
+				} else if (theSecondaryCustomer != null) {	// if a secondary customer is within reach, deliver the order to that customer.
+					deliverToSecondaryCustomer (theSecondaryCustomer);
 				} else
 				{
 					resetPosition ();
 				}
-				
-				if (deliveredsecondary && !delivered) {	// if a secondary customer is within reach, deliver the order to that customer.
-					var deliveredProductSecondary  = new UnityScript.Lang.Array();
-					deliveredProductSecondary[0] = ((ProductMover)gameObject.transform.GetChild(0).gameObject.GetComponent(typeof(ProductMover))).factoryID;
-					
-					((SecondaryCustomerController)theSecondaryCustomer.GetComponent (typeof(SecondaryCustomerController))).receiveOrder (deliveredProductSecondary);
-					
-					// Checked after receiveOrder, so it reflects this delivery.
-					if (((SecondaryCustomerController) theSecondaryCustomer.GetComponent(typeof(SecondaryCustomerController))).receivedfirstorder) {
-						Destroy (gameObject);
-					}
-					resetPosition ();
-				} else
-				{
-					resetPosition ();
-				}
+
+				yield break; // the drag is over, whatever became of the packet
 			}
 
 			yield return null;
+		}
+	}
+
+	// Returns the fries customer within reach, or null.
+	// There is no break, so the last close-enough customer in array order wins.
+	public virtual GameObject  findCloseFriesCustomer ( GameObject[] customers  )
+	{
+		GameObject found = null;
+		for (int cnt = 0; cnt < customers.Length; cnt++) {
+			if (((FriedCustomerController)customers [cnt].GetComponent (typeof(FriedCustomerController))).isCloseEnoughToDelivery) {
+				found = customers [cnt];
+			}
+		}
+		return found;
+	}
+
+	// Returns the secondary customer within reach, or null. The last close-enough one wins.
+	public virtual GameObject  findCloseSecondaryCustomer ( GameObject[] customers  )
+	{
+		GameObject found = null;
+		for (int cn = 0; cn < customers.Length; cn++) {
+			if (((SecondaryCustomerController)customers [cn].GetComponent (typeof(SecondaryCustomerController))).isCloseEnoughToDeliverySecondary) {
+				found = customers [cn];
+			}
+		}
+		return found;
+	}
+
+	// The order handed to a customer: the factoryID of the packet's first child.
+	public virtual UnityScript.Lang.Array  buildDeliveredProduct ()
+	{
+		var deliveredProduct  = new UnityScript.Lang.Array();
+		deliveredProduct[0] = ((ProductMover)gameObject.transform.GetChild(0).gameObject.GetComponent(typeof(ProductMover))).factoryID;
+		return deliveredProduct;
+	}
+
+	public virtual void  deliverToFriesCustomer ( GameObject theCustomer  )
+	{
+		((FriedCustomerController)theCustomer.GetComponent (typeof(FriedCustomerController))).receiveOrder (buildDeliveredProduct ());
+
+		// A rejected order sends the packet back; an accepted one uses it up.
+		if (FriedCustomerController.detectInequality) {
+			resetPosition ();
+		} else
+		{
+			consumePackage ();
+		}
+	}
+
+	public virtual void  deliverToSecondaryCustomer ( GameObject theSecondaryCustomer  )
+	{
+		SecondaryCustomerController secondary = (SecondaryCustomerController)theSecondaryCustomer.GetComponent (typeof(SecondaryCustomerController));
+		secondary.receiveOrder (buildDeliveredProduct ());
+
+		// Checked after receiveOrder, so it reflects this delivery.
+		if (secondary.receivedfirstorder) {
+			consumePackage ();
+		} else
+		{
+			resetPosition ();
 		}
 	}
 
@@ -162,12 +192,21 @@
 		{
 			transform.position = initialPosition;				// return the Fries to original position
 			
-            // Ends the drag loop on its next check. Drags resume after 0.25 s.
+            // Blocks drags of every packet until reactivate, 0.25 s later. Only reached for a packet
+            // that stays in the scene, so reactivate lives long enough to run.
             canDeliver = false;									// prevent delivery during reset
 			StartCoroutine( reactivate () );
 		}
 	}
 
+	// Removes a packet a customer accepted. It is not sent back and does not lower canDeliver: its
+	// coroutines die with it, so a reactivate started here would never run and the shared flag
+	// would stay down for every other packet.
+	public virtual void  consumePackage ()
+	{
+		Destroy (gameObject);
+	}
+
 	// reactivate the fries for delivery
 	public virtual IEnumerator  reactivate ()
 	{
